A booth market search answer can list at most 255 goods, because its count goes out as a single byte. Any goods found beyond that are silently dropped, so on a busy zone a player never sees part of what the search matched. The server should be able to deliver a large search result in full, as several answers of at most 255 goods each. Existing calls, including the empty answers sent on errors, must keep producing exactly the bytes they do today. The booth entry and refresh answers should keep their current behaviour.

The categorized search answer today takes an error code and a list of booth goods. It turns a null list into an empty one and cuts the rest with Take(255). It then writes the error, a one-byte count, and for each good the owner's handle followed by the length-prefixed entry from BoothWriter.WriteBoothItem. The cap is correct for one message, since a byte cannot count past 255. The problem is that the cap is the only way a long list is handled. Whatever comes after position 255 vanishes without a trace, and the caller has no way to send it.

A market search runs across every open booth, so it is the one list here that can realistically grow past one message. Booth entry and refresh answers list a single booth, and its slots are addressed by a byte BoothSlot. Those answers almost certainly never reach the cap in practice, so I leave their behaviour alone.

There are two obvious ways to fix the search answer, and I want both pieces. The first is an optional starting position on the constructor, so one answer can carry the goods from any position on. The second is a static helper that walks the whole list and returns one answer per page. With only the first piece, every caller would have to write the same paging loop and get its bounds right. With only the helper, a caller that needs a specific page, for example to send pages lazily, could not build one. Keeping the position optional with a default of 0 means the existing calls compile unchanged and write the same bytes, including the error answer built with code 12745 and a null list. Widening the count field or adding a page header would change the wire layout the client parses, so that is out.

The page size is currently the literal 255 in two places. The paging helper needs the same number a third time. I put it in BoothWriter as one internal constant beside Success and SignboardLength, and use it in WriteBooth, in the constructor and in the helper. This keeps the three from drifting apart. WriteBooth still sends the first 255 goods on success, so its comment stays true. The file header also describes the 255 cap, so it gets a short mention that a search answer can be split.

Inside the constructor, the list becomes items?.Skip(first).Take(MaxListed). Several edge cases fall out of LINQ. Skip with a position at or past the end yields an empty sequence, so that answer has count 0 and no goods. Skip with a negative count returns the whole sequence, so a negative first behaves like 0. A null list still short-circuits to a new empty list before Skip is ever reached. I state all three in the comment next to the line, because the old comment only covered the null and the over-long case.

The helper, Paged, counts the list, treating null as 0. It then builds answers in a do-while, advancing first by MaxListed until first reaches the count. The do-while matters: an empty or null result still yields exactly one answer with count 0, which is what the constructor gives today. The client therefore always gets a reply to its search. It returns a List so callers can iterate and send each one. The error code is repeated on every page, because each answer is a complete message of the same kind.

Here are two examples. Take a search that found 300 goods. Today the constructor writes a count of 255 and drops 45 goods. With the change, the plain constructor call still writes 255 and the same bytes. Paged returns two answers: the first has first 0 and count 255, and the second has first 255 and count 45. Exactly 255 goods gives one page, since first becomes 255, which is not below 255. Exactly 256 gives a second page holding one good. A null list gives one answer with count 0 both before and after.

Whether the client appends successive search answers or replaces its list with each one still has to be checked against how the client handles this message. That is why Paged is something a caller opts into, not something the existing constructor does by itself. The search handler that sends the answers is probably in the mini house logic, and it can switch to Paged once that behaviour is confirmed. Nothing in this file forces it to.

A test should pin down the byte layout for the default call, so it stays unchanged. It should build answers from null, from an empty list, and from 300 items with first at 0, 255, 300 and -1, checking the count byte and the number of entries. For Paged, it should cover the page count for 0, 255, 256 and 511 goods, and check that the concatenated entries cover the whole input in order with no duplicates.

This also changes the constructor's signature by one optional parameter. For source callers in the program, that is compatible.

@@ -4,7 +4,8 @@
  * message class writes its fields into the payload in its constructor, so the order of the Write
  * calls is the wire layout. BoothWriter holds the layout shared by the entry, refresh and search
  * answers. There, each good is a length-prefixed entry, and each list is capped at 255 entries
- * because its count goes out as one byte.
+ * because its count goes out as one byte. A search answer can start at any position of its list,
+ * so a longer search result can be sent in full as several answers of at most 255 goods each.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,11 @@
         /// and pads shorter text with 0 bytes.
         /// </summary>
         internal const int SignboardLength = 30;
+        /// <summary>
+        /// The most goods one answer lists, since the count before them goes out as one byte; the
+        /// entry and refresh answers send no more, and a search answer pages by this many.
+        /// </summary>
+        internal const int MaxListed = 255;
 
         internal static void WriteBoothItem(NetworkMessage msg, BoothItem item)
         {
@@ -50,7 +56,7 @@
             msg.Write(booth?.Owner == null ? ushort.MaxValue : (ushort)booth.Owner.Handle);
             // On any error, or with no booth, the count is 0 and no goods follow; on success only
             // the first 255 goods are sent, since the count below is a single byte.
-            var items = error == Success && booth != null ? booth.Items.Take(255).ToList() : new List<BoothItem>();
+            var items = error == Success && booth != null ? booth.Items.Take(MaxListed).ToList() : new List<BoothItem>();
             msg.Write((byte)items.Count);
             foreach (var item in items)
                 WriteBoothItem(msg, item);
@@ -187,12 +193,17 @@
 
     public class PROTO_NC_BOOTH_SEARCH_ITEM_LIST_CATEGORIZED_ACK : NetworkMessage
     {
-        /// <summary>The booth goods a market search found, each with the handle of the booth's owner.</summary>
-        public PROTO_NC_BOOTH_SEARCH_ITEM_LIST_CATEGORIZED_ACK(ushort error, IList<BoothItem> items) : base(NETCOMMAND.NC_BOOTH_SEARCH_ITEM_LIST_CATEGORIZED_ACK)
-        {
-            // A null list sends an empty result, and a longer list is cut to its first 255 goods
-            // to fit the count byte.
-            var list = items?.Take(255).ToList() ?? new List<BoothItem>();
+        /// <summary>
+        /// The booth goods a market search found, each with the handle of the booth's owner. With
+        /// first set, the answer lists the goods from that position on, so a long result can be
+        /// sent in several answers; Paged builds all of them.
+        /// </summary>
+        public PROTO_NC_BOOTH_SEARCH_ITEM_LIST_CATEGORIZED_ACK(ushort error, IList<BoothItem> items, int first = 0) : base(NETCOMMAND.NC_BOOTH_SEARCH_ITEM_LIST_CATEGORIZED_ACK)
+        {
+            // A null list sends an empty result, as does a first position at or past its end; a
+            // longer list is cut to the 255 goods from first on to fit the count byte. A negative
+            // first counts as 0.
+            var list = items?.Skip(first).Take(BoothWriter.MaxListed).ToList() ?? new List<BoothItem>();
             Write(error);
             Write((byte)list.Count);
             foreach (var item in list)
@@ -204,5 +215,24 @@
                 BoothWriter.WriteBoothItem(this, item);
             }
         }
+
+        /// <summary>
+        /// One answer per page of at most 255 goods, in list order, so a search that found more
+        /// than one answer can carry still reaches the client in full. Every page carries the same
+        /// error. A null or empty list gives a single empty answer, just as the constructor does.
+        /// </summary>
+        public static List<PROTO_NC_BOOTH_SEARCH_ITEM_LIST_CATEGORIZED_ACK> Paged(ushort error, IList<BoothItem> items)
+        {
+            var pages = new List<PROTO_NC_BOOTH_SEARCH_ITEM_LIST_CATEGORIZED_ACK>();
+            var count = items?.Count ?? 0;
+            var first = 0;
+            do
+            {
+                pages.Add(new PROTO_NC_BOOTH_SEARCH_ITEM_LIST_CATEGORIZED_ACK(error, items, first));
+                first += BoothWriter.MaxListed;
+            }
+            while (first < count);
+            return pages;
+        }
     }
 }
